PayDealer settles exactly one lay-by agreement per call, so a dealer who is owed for several agreements gets a separate DealerPayment for each, although the money usually leaves the bank as one amount. It also never looks at whether the agreement's journal is already Paid, so a repeated call pays the dealer twice.

Let PayDealer also take several agreement ids of one dealer and make one payment for their total, with every agreement and journal settled as today. If any agreement cannot be paid, or is already paid, nothing should be written and null returned; this also applies to paying one agreement.

PayDealer takes one layById, loads that agreement, finds the dealer's "Lay-by Agreement" journal for it, and builds a DealerPayment whose TotalAmount is that journal's Credit minus Debit. It then marks the journal and the agreement, adds a swapped "LB Dealer Payment" journal and submits everything together. The unit of payment is therefore tied to the unit of agreement. A dealer with five agreements to settle needs five calls and ends up with five payments, all carrying today's date as their reference.

The second problem sits in the same place. The only reason to stop is that journal is null. The method sets journal.Paid to true but never reads it, so calling it again for the same agreement finds the same journal and pays it again. Once several agreements can be chosen together, an already settled one slipping into the choice becomes more likely, so I want the rule in place with the wider payment and not after it.

Take one agreement whose journal has Credit 1500.5 and Debit 0. The first call today gives a payment of 1500.5 and a journal with Debit 1500.5, which nets the agreement to zero. A second call today gives another payment of 1500.5 and another journal with Debit 1500.5, so the dealer's journals for that agreement end at minus 1500.5. Under the new rule the first call gives the same result as before, and the second finds the journal Paid, returns null and writes nothing.

Now add a second agreement of the same dealer with Credit 800 and Debit 0. Today that takes two calls and leaves two payments, 1500.5 and 800. With both ids passed together there is one DealerPayment with a TotalAmount of 2300.5. There are still two "LB Dealer Payment" journals, with Debits of 1500.5 and 800, because each agreement has to net to zero on its own. Only the payment is combined; the bookkeeping per agreement stays per agreement.

I could leave the method alone and have a caller loop over the ids, but that keeps one payment per agreement and submits each separately, so a failure at the third agreement leaves two already paid. Gathering all the journals first, and writing only when every one is acceptable, gives a single SubmitChanges for the whole payment. I also decide against paying everything a dealer is still owed from just a dealer id: somebody should choose the agreements, since an unpaid journal does not prove that it is due.

The several-agreement form is an overload of PayDealer taking a sequence of ids, and the existing form hands its single id to it. The dealer payment form calls PayDealer with LayByID and a user name, and that call keeps its signature and return type. Having one path matters more to me than the few lines saved: if the two forms had their own copies of the marking code, they would sooner or later disagree on what a paid journal looks like.

For each distinct id I keep the present lookups of agreement and journal unchanged and store the pair in a dictionary keyed by agreement. The loop gives up with null as soon as a journal is missing, is already Paid, or belongs to an agreement whose DealerId differs from one already gathered. That last condition is needed because a DealerPayment holds a single DealerID, so a mixed list has no correct payment. Nothing is modified during the gathering, so returning early leaves the database untouched. I compare Paid with true explicitly, which reads correctly whether or not the column allows null.

Two inputs need their own decision. The same id given twice should not count the amount twice, and it would also clash in the dictionary, so the ids go through Distinct first. An empty list has no dealer and no amount, and a zero payment would be noise, so it returns null like the other cases where there is nothing to pay. I prefer null to an exception here because null already means that nothing was written.

The marking of journals and agreements moves into a private helper that walks the pairs with the payment in hand. It does exactly what happens today: the payment's reference goes on the journal and the agreement, and the swapped journal is inserted. The one difference is that LayByID on that new journal comes from the agreement being settled, since there is no longer a single id in scope. The helper submits nothing; the caller inserts the payment and submits, so all of it still goes in together.

The comments have to follow. The top of the file says PayDealer pays for one agreement, and the summary gives a missing journal as the only reason for null; both would become untrue. What the dealer payment form tells the user on null still has to be checked, as it probably speaks only of a missing journal. The Paid test is also a plain read before the write, so it stops a repeated payment but is not a lock against two users paying at the same instant.

The existing tests for a payment of 1500.5 and for null on an agreement without a journal should hold as they are, assuming the test journal starts unpaid. New ones should pin down the 2300.5 total with one payment and two netting journals, and null with no new rows for a second call, a list containing one paid agreement, a list mixing two dealers, and an empty list. A repeated id should give the same total as that id given once.

@@ -1,9 +1,10 @@
 /*
  * Bank statement lines: the duplicate test and insert of the OFX import, the line of the debit pass
  * of the bank statement mapping (DebitMapping), and the dealer payment form's payment of a dealer
- * for one agreement as that pass pays one (PayDealer).
+ * for one agreement as that pass pays one, or for several agreements in one payment (PayDealer).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FinDataLib
@@ -52,16 +53,37 @@
         /// Paid and Posted with the payment's reference (and no bank statement line), the agreement
         /// gets DealerAmountPaid, DealerPaymentDate and DealerPaymentRef, and an "LB Dealer Payment"
         /// journal with the debit and credit swapped nets it to zero. Returns the payment, or null
-        /// (nothing written) when the dealer has no such journal for the agreement.
+        /// (nothing written) when the dealer has no such journal for the agreement or it is already Paid.
         /// </summary>
         public static DealerPayment PayDealer(int layById, string byUser)
         {
+            return PayDealer(new[] { layById }, byUser);
+        }
+
+        /// <summary>
+        /// Pays one dealer by hand for several agreements with a single posted DealerPayment for the sum
+        /// of their "Lay-by Agreement" journals. Each journal and agreement is marked, and each journal
+        /// netted to zero, as when the agreement is paid alone; an agreement given twice counts once.
+        /// Returns the payment, or null (nothing written) when no agreement is given, when they are not
+        /// all of one dealer, or when the dealer has no such journal for one of them or it is already Paid.
+        /// </summary>
+        public static DealerPayment PayDealer(IEnumerable<int> layByIds, string byUser)
+        {
             using (FINDataContext db = new FINDataContext())
             {
-                LayByAgreement agreement = db.LayByAgreements.Where(x => x.LayById == layById).FirstOrDefault();
-                DealerJournal journal = agreement == null ? null : db.DealerJournals
-                    .Where(x => x.DealerID == agreement.DealerId && x.LayByID == layById && x.JournalType == "Lay-by Agreement").FirstOrDefault();
-                if (journal == null)
+                Dictionary<LayByAgreement, DealerJournal> journals = new Dictionary<LayByAgreement, DealerJournal>();
+                foreach (int layById in layByIds.Distinct())
+                {
+                    LayByAgreement agreement = db.LayByAgreements.Where(x => x.LayById == layById).FirstOrDefault();
+                    DealerJournal journal = agreement == null ? null : db.DealerJournals
+                        .Where(x => x.DealerID == agreement.DealerId && x.LayByID == layById && x.JournalType == "Lay-by Agreement").FirstOrDefault();
+                    if (journal == null || journal.Paid == true || journals.Keys.Any(x => x.DealerId != agreement.DealerId))
+                    {
+                        return null;
+                    }
+                    journals.Add(agreement, journal);
+                }
+                if (journals.Count == 0)
                 {
                     return null;
                 }
@@ -70,11 +92,28 @@
                     PaymentDate = DateTime.Now,
                     BankAccountID = 1,
                     ByUser = byUser,
-                    DealerID = agreement.DealerId,
+                    DealerID = journals.Keys.First().DealerId,
                     PaymentRef = DateTime.Now.Date.ToShortDateString(),
                     Posted = true,
-                    TotalAmount = journal.Credit - journal.Debit
+                    TotalAmount = journals.Values.Sum(x => x.Credit - x.Debit)
                 };
+                SettleJournals(db, journals, payment);
+                db.DealerPayments.InsertOnSubmit(payment);
+                db.SubmitChanges();
+                return payment;
+            }
+        }
+
+        /// <summary>
+        /// Marks each agreement and its journal as paid by the payment and adds the "LB Dealer Payment"
+        /// journal that nets it to zero. The caller submits the changes.
+        /// </summary>
+        private static void SettleJournals(FINDataContext db, Dictionary<LayByAgreement, DealerJournal> journals, DealerPayment payment)
+        {
+            foreach (KeyValuePair<LayByAgreement, DealerJournal> pair in journals)
+            {
+                LayByAgreement agreement = pair.Key;
+                DealerJournal journal = pair.Value;
                 journal.Paid = true;
                 journal.PaymentRef = payment.PaymentRef;
                 journal.BankStatementID = 0;
@@ -87,7 +126,7 @@
                 db.DealerJournals.InsertOnSubmit(new DealerJournal
                 {
                     DealerID = payment.DealerID,
-                    LayByID = layById,
+                    LayByID = agreement.LayById,
                     JournalDate = payment.PaymentDate,
                     Reference = agreement.AgreementNumber,
                     Debit = journal.Credit,
@@ -100,9 +139,6 @@
                     ByUser = payment.ByUser,
                     BankStatementID = 0
                 });
-                db.DealerPayments.InsertOnSubmit(payment);
-                db.SubmitChanges();
-                return payment;
             }
         }
     }
